Hanging up only works when the call app speaks English, French or Arabic. Someone running Teams, Zoom or WhatsApp in Spanish or German gets "No hang-up button found" even though a leave button is right there. Their host-only "end for everyone" buttons also need the same protection the other languages have. Zoom window detection has a related gap: only the English word "schedule" keeps a scheduling window out of the meeting windows, so a French "Planifier une réunion" window counts as a meeting. Spanish and German should be recognised, and scheduling windows excluded in every supported language.

The hang-up matching works on short word lists. `Rank` normalizes a button's label and returns its index in `Words`, or in `Confirm` when only a confirmation button is wanted. It first refuses any label that contains a phrase from `ForEveryone`. `CallWindowFirst` moves windows whose titles contain a call hint to the front. `MeetingWindows` keeps Zoom windows whose titles contain a `MeetingHints` entry and do not contain "schedule". Between them, these lists cover English, French and Arabic only. A Spanish or German label never equals an entry, so `Rank` returns null for it and the hang-up falls through to the "no button found" notice.

Two concrete cases show this. A Spanish Teams button labelled "Salir de la reunión" normalizes to "salir de la reunión". That text is neither in `Words` nor in `Confirm`, so today `Rank` gives null in both modes. A German Zoom button labelled "Anruf beenden" fares the same. The only way such a button gets pressed today is through `RankIdentifier`, when the app happens to expose an identifier containing "hangup" or "endcall". Zoom and many other apps do not.

The scheduling exclusion in `MeetingWindows` is lopsided on its own terms. `MeetingHints` already accepts the French "réunion" and the Arabic "اجتماع" as signs of a meeting, but the exclusion checks only the English "schedule". A window titled "Planifier une réunion - Zoom" lowercases to "planifier une réunion - zoom". It contains "zoom" and "réunion" and lacks "schedule", so it is counted today as an open meeting. The hang-up then looks in the wrong window, and the "no meeting open" outcome is wrongly avoided. A Spanish "Programar reunión" window has the same problem once Spanish meeting hints exist.

I want to extend the existing lists, not build a per-language structure. Every consumer treats these arrays as flat sets of strings, and `Words.Length` has a meaning of its own: `RankIdentifier` returns it so that a bare identifier ranks after every known word. A flat list keeps that working without change. The new Spanish and German words go at the end of `Words`, after the Arabic ones. That way every existing word keeps its index and no English, French or Arabic ranking shifts. The doc comment says an earlier word ranks higher, and a real button shows one language at a time, so putting the new languages last costs nothing.

For Spanish I take "finalizar llamada", "colgar", "salir de la llamada", "salir de la reunión", "salir", "finalizar" and "desconectar". For German I take "anruf beenden", "auflegen", "anruf verlassen", "besprechung verlassen", "meeting verlassen", "verlassen", "beenden" and "trennen". They follow the English order: specific phrases first, then the bare verbs that correspond to "leave" and "end". Matching is still exact against the whole normalized label, so "salir" ranks only when the label is just that word.

The safety list matters more than the word list, because a wrongly ranked button could end a meeting for everyone. The English list holds "for all", "for everyone" and "end meeting". I add "para todos", "finalizar reunión" and "finalizar la reunión" for Spanish, and "für alle", "meeting beenden" and "besprechung beenden" for German. These are matched as substrings anywhere in the label. So "Finalizar reunión para todos" and "Meeting für alle beenden" both get null before `Words` is consulted. A plain "Finalizar reunión" from a host toolbar gets null too, even though "finalizar" alone is a word. That mirrors how "end meeting" is shielded in English while "end" ranks.

I check that no new word is caught by a new safety phrase and that no safety phrase swallows a word. "salir de la reunión" does not contain "finalizar reunión" or "para todos". "besprechung verlassen" does not contain "besprechung beenden". "anruf beenden" contains neither "meeting beenden" nor "für alle". The same holds for the new `Confirm` entries: "salir de la reunión", "salir de la llamada", "meeting verlassen", "besprechung verlassen" and "anruf verlassen".

Normalization already suits these languages. `ToLowerInvariant` keeps "ü" and "ó" as lower-case letters. The inverted Spanish marks count as punctuation and are trimmed at the ends. The parenthesis cut works the same way. `Normalize` does not fold decomposed accents into precomposed ones, but the French words already depend on precomposed input, so I leave that alone.

For windows I add "llamada", "reunión", "anruf" and "besprechung" to the call hints of `CallWindowFirst`. I add "reunión", "seminario web" and "besprechung" to `MeetingHints`. German Zoom titles mostly say "Meeting", which is already there. The single "schedule" check becomes a public list, `ScheduleHints`, holding "schedule", "planifier", "programar", "planen" and "جدولة". `MeetingWindows` then excludes a title containing any of them. I make the list public and put it beside `MeetingHints` because the two are read together, and anyone adding a language should see both.

I also considered putting the exclusion into `MeetingHints` itself as negative entries. That would mix two meanings in one array that `MeetingWindows` reads with a plain `Any`. A separate list is clearer. "planen" is a short substring, but it is tested only on titles that already contain "zoom" and a meeting hint, so a false exclusion is unlikely.

With the new lines, "Salir de la reunión" ranks 19 in `Words`. The English seven take 0 to 6, the French six 7 to 12, the Arabic three 13 to 15, and "salir de la reunión" is the fourth Spanish word. In confirm-only mode it ranks 5, right after the two French entries. "Planifier une réunion - Zoom" is now left out of `MeetingWindows`. "Zoom Meeting" and "Réunion Zoom" are still kept, since neither contains a schedule hint.

Callers notice the change only through these results. `Words.Length` grows from 16 to 31, so `RankIdentifier` now returns 31 for a matching identifier. It still ranks after every word, which is its documented intent, and the self-test compares against `Words.Length` rather than a literal. The self-test call of `CallWindowFirst` on "WhatsApp", "Call with Sam" and "Settings" still gives [1, 0, 2]. The self-test of `MeetingWindows` probably does not contain a title with one of the new schedule or meeting words, but I still have to check its full expectation list. The `Pill` notices stay in English, since they are the app's own interface text.

A test should pin down several things. A Spanish and a German leave label now rank. "Finalizar reunión para todos", "Meeting für alle beenden" and plain "Finalizar reunión" all rank null. The English words keep indices 0 to 6. The identifier rank still equals `Words.Length`. "Planifier une réunion - Zoom" and "Programar reunión - Zoom" are excluded from the meeting windows, while "Reunión de Zoom" is included.

I also update the comments that would become false. The `Words` summary names the two new languages and says why they come last. The `MeetingWindows` comment gives a French scheduling example next to the English one.

@@ -59,12 +59,18 @@
         (Array.Empty<string>(), new[] { "thebrowsercompany.arc_" },         new("Arc",        new[] { "Arc" },                                 true)),
     };
 
-    /// Labels of buttons that leave a call, in English, French and Arabic; an earlier one ranks higher.
+    /// Labels of buttons that leave a call, in English, French, Arabic, Spanish and German; an earlier
+    /// one ranks higher. Spanish and German come last so that the ranks of the other languages stay
+    /// as they were.
     public static readonly string[] Words =
     {
         "end call", "hang up", "leave call", "leave meeting", "leave", "end", "disconnect",
         "raccrocher", "terminer l'appel", "mettre fin à l'appel", "quitter l'appel", "quitter la réunion", "quitter",
         "إنهاء المكالمة", "إنهاء", "مغادرة",
+        "finalizar llamada", "colgar", "salir de la llamada", "salir de la reunión", "salir", "finalizar",
+        "desconectar",
+        "anruf beenden", "auflegen", "anruf verlassen", "besprechung verlassen", "meeting verlassen",
+        "verlassen", "beenden", "trennen",
     };
 
     /// Labels ranked when only a confirmation's button is wanted.
@@ -72,12 +78,18 @@
     {
         "leave meeting", "just leave the call", "leave the call",
         "quitter la réunion", "quitter simplement l'appel",
+        "salir de la reunión", "salir de la llamada",
+        "meeting verlassen", "besprechung verlassen", "anruf verlassen",
     };
 
     /// Labels that would end the call for every participant; a button with any of them is never ranked.
     public static readonly string[] ForEveryone =
     {
         "for all", "for everyone", "pour tous", "pour tout le monde", "end meeting", "terminer la réunion", "للجميع",
+        // Spanish and German: "for everyone" and the host's "end meeting", so that a bare
+        // "finalizar" or "beenden" in Words never reaches a host-only button.
+        "para todos", "finalizar reunión", "finalizar la reunión",
+        "für alle", "meeting beenden", "besprechung beenden",
     };
 
     /// An identifier covers every language, so where there is one for the button these lists do
@@ -93,6 +105,16 @@
     public static readonly string[] MeetingHints =
     {
         "meeting", "réunion", "webinar", "webinaire", "اجتماع",
+        "reunión", "seminario web", "besprechung",
+    };
+
+    /// <summary>
+    /// Substrings of a lowercased Zoom window title that mark a window for scheduling a meeting
+    /// rather than the meeting itself, in every language MeetingHints covers.
+    /// </summary>
+    public static readonly string[] ScheduleHints =
+    {
+        "schedule", "planifier", "programar", "planen", "جدولة",
     };
 
     /// The rank a button's label earns, lower being better, or none; a label that ends the meeting
@@ -131,7 +153,11 @@
     /// Window indexes, those whose titles hint at a call or meeting first, then the rest, each in their order.
     public static int[] CallWindowFirst(IReadOnlyList<string> titles)
     {
-        var hints = new[] { "call", "appel", "مكالمة", "meeting", "réunion", "zoom" };
+        var hints = new[]
+        {
+            "call", "appel", "مكالمة", "meeting", "réunion", "zoom",
+            "llamada", "reunión", "anruf", "besprechung",
+        };
         // The hints are substrings of the lowercased title, so any title containing "call" counts.
         bool Hinted(string t) => hints.Any(t.ToLowerInvariant().Contains);
 
@@ -146,10 +172,11 @@
             .Where(i =>
             {
                 var title = titles[i].ToLowerInvariant();
-                // "Zoom Meeting" is kept, while "Schedule Meeting - Zoom" is left out.
+                // "Zoom Meeting" is kept, while "Schedule Meeting - Zoom" and
+                // "Planifier une réunion - Zoom" are left out.
                 return title.Contains("zoom")
                     && MeetingHints.Any(title.Contains)
-                    && !title.Contains("schedule");
+                    && !ScheduleHints.Any(title.Contains);
             })
             .ToArray();
 
